Saving a POST table always writes as much glyph name data as the names list calls for, and the caller has no say in it. Setting the version to 3.0 does not leave the names out, and a non-standard name carried by several glyphs is stored once per glyph. For embedded subsets, that is dead weight. Callers should be able to choose, per table, between today's output, output that stores each repeated non-standard name only once, and output that always declares that it has no names. The names in memory must stay usable, and the default output must not change.

Save derives the format of the table from the names list alone. It starts from an undecided 0, picks 3 when the list is empty, and considers format 1 when there are exactly 258 names. Nothing in that decision comes from the caller, so the amount of name data is a consequence of what the list holds and never something a caller can ask for.

The natural thing to try is the Version property, and it has no effect on output. The comment on the version field says so directly: the value is read from the header and exposed, but Save writes the format it computes. Someone who sets 3.0 on a table with names in it still gets a table with names. The only way to reach format 3 today is to have an empty list.

Emptying the list is a poor workaround. Names returns the live list, and the encodings ask this same object for GetName and GetGlyphIndex. Clearing it to shrink the output takes the names away from those lookups too. What to write and what to know in memory are separate questions, and I want a setting that touches only the first.

The second cost sits in the version 2.0 branch. Every occurrence of a non-standard name takes a fresh number from nextIndex and queues its own string, even when the same name has just been queued. Each of those strings costs its length plus one byte. The layout does not need this: glyphs refer to strings by number, so two glyphs can carry the same number.

Take the names "foo", "bar" and "foo" in that branch. The present lines write indices 258, 259 and 260 and queue three strings of four bytes each, so the name data after the glyph count is 6 bytes of indices and 12 of strings. With sharing, the indices become 258, 259 and 258, and only two strings are queued, which makes 6 and 8. The saving grows with every repetition, while a table without repeats comes out the same either way.

I therefore want one setting with three values: Full for today's behaviour, Shared for one string per distinct non-standard name, and None for no names at all. Two booleans could express this, but they would allow the combination of sharing and omitting, which means nothing. An enum nested in PostTable keeps the choice exclusive and keeps a fairly general name out of the surrounding namespace.

Honouring Version instead is the other candidate, and I reject it. The font converter assigns 1.0, 2.0 and 0.0 to Version on tables it builds, and those assignments have no influence on the output now. Giving them meaning would make existing callers depend on whether their value fits their list. A separate property, with Full as its initial value, leaves every such caller with the output it has.

For None, the first condition in Save becomes true either for an empty list or for the new mode, and format is set to 3. That alone is not enough. The block for 258 names runs next without looking at format, and it starts by assigning 1. With None and a list of 258 names, the choice would be overwritten there, and on a mismatch it would even be put back to undecided. So that condition also has to require that format is still 0.

This has a consequence worth stating: with None, a list that equals the standard 258 names is declared as 3 and not as 1. Format 1 would cost no name data either, but it does tell a reader that the glyphs have names. A caller who asks for none should get the same answer whatever the list contains, so I prefer the predictable result. With Full or Shared, the added test is always satisfied at 258 names, because the list is not empty and format is still 0.

For Shared, a dictionary from name to assigned number is enough. The standard list is still consulted first, so standard names keep their index. A non-standard name that already has a number writes that number and queues nothing; a new one takes nextIndex as before and is recorded. Numbers are still handed out in order of first appearance, so the queued strings line up with them. The dictionary is only consulted and filled in Shared mode, so in Full mode the branch does just what it does now.

I leave the merging out of the default even though the result is smaller. It changes the bytes written for any list with a repeated non-standard name, and someone may compare or hash saved fonts. Making it a choice avoids that question.

Reading such a table back deserves a look. The constructor counts every index above 257 to size the custom list, so 258, 258 and 259 count as three although only two strings are stored. The array ends up larger than needed, which is harmless because no index points at the spare slots. The reading itself probably just stops at the end of the stream, and a round trip should confirm that. Counting distinct numbers instead would be tempting, but it could undersize the list for a table whose numbers have gaps, such as 258, 258 and 260. So I keep the count and only document it.

The property belongs beside the methods, ahead of the serialized fields region. The members in that region describe fields of the table and carry SinceVersion, which something probably inspects; this setting is not stored in the font and should not pose as one. KeepGlyphs only replaces the list at its end, so a mode chosen before subsetting still applies when the subset is saved. The comments that say the format depends on the names alone need to mention the setting as well.

Tests should pin four things. With the default, "foo", "bar", "foo" still gives 258, 259, 260 and three strings. With Shared, it gives 258, 259, 258 and two strings, and loading the result returns the three names in order. With None, both a short list and the full standard 258 names are declared as 3.0. And after saving with None, GetName on the same object still returns the names it had, since omitting them is a matter of output only.

@@ -3,8 +3,9 @@
  * 32-byte header, then fills the names list in the layout its version selects. GetGlyphIndex,
  * GetName, KeepGlyphs and Save all share that list. KeepGlyphs replaces it with the names of the
  * kept ids in the order given, so afterwards an id means a position in the new list. Save does not
- * write the stored version: it works out a format from the list's contents and writes name data to
- * match.
+ * write the stored version: it works out a format from the list's contents and the NameStorage
+ * setting, and writes name data to match. NameStorage affects only what Save writes; the list itself
+ * stays as it is.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Read from the header and exposed through Version, but Save writes the format it computes
-        /// from the names instead of this value.
+        /// from the names and from NameStorage instead of this value. Setting Version to 3.0 does
+        /// not leave the names out; setting NameStorage to None does.
         /// </summary>
         private double version;
         private double    italicAngle;
@@ -40,6 +42,34 @@
         private List<String> names = new List<String>();
 
         /// <summary>
+        ///     Defines how much glyph name data is written when the table is saved.
+        /// </summary>
+        internal enum NameStorageMode
+        {
+            /// <summary>
+            ///     All names are written, and every occurrence of a non-standard name gets a string
+            ///     of its own.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            ///     All names are written, but glyphs with the same non-standard name refer to one
+            ///     common string.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            ///     No names are written, and the saved table is declared as version 3.0.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Chosen by the caller and never read from or written to the font. Only Save looks at it.
+        /// </summary>
+        private NameStorageMode nameStorage = NameStorageMode.Full;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PostTable"/> class from a stream.
         /// </summary>
         public PostTable(Stream stream)
@@ -90,7 +120,9 @@
 
                 // Indices above 257 point into the custom string list that follows. Counting them
                 // sizes that list, so indices [0, 258, 259] give 2 strings to read and a 3-slot
-                // array.
+                // array. An index shared by several glyphs is counted each time: [258, 258, 259]
+                // gives 3 although only 2 strings need to be stored. The count is then too high,
+                // which is harmless, because no index points at the spare slots.
                 UInt32 customNameCount = 0;
                 for (UInt32 i = 0; i < count; i++)
                 {
@@ -232,6 +264,20 @@
             this.names = keptNames;
         }
 
+        /// <summary>
+        ///     Gets or sets how much glyph name data is written by <see cref="Save"/>.
+        /// </summary>
+        /// <remarks>
+        ///     The default is <see cref="NameStorageMode.Full"/>. The setting is not a field of the
+        ///     table, so it is kept apart from the serialized ones. It does not change the names in
+        ///     memory: GetName, GetGlyphIndex and Names answer the same in every mode.
+        /// </remarks>
+        public NameStorageMode NameStorage
+        {
+            get { return this.nameStorage; }
+            set { this.nameStorage = value; }
+        }
+
         #region Serialized fields access.
 
         /// <summary>
@@ -339,18 +385,24 @@
         /// <summary>
         ///     Saves the POST table to the <see cref="Stream"/>.
         /// </summary>
+        /// <remarks>
+        ///     The version written depends on the names and on <see cref="NameStorage"/>, not on
+        ///     <see cref="Version"/>.
+        /// </remarks>
         public void Save(Stream stream, IFontInfo fontInfo)
         {
             // The format starts at 0, meaning undecided. An empty list picks 3, with no name data.
+            // NameStorage set to None picks 3 as well, whatever the list holds.
             Int32                             nameCount    = this.names.Count;
             Double                        format = 0;
 
-            if (nameCount == 0)
+            if (nameCount == 0 || this.nameStorage == NameStorageMode.None)
                 format = 3;
 
             // Format 1 is chosen only when there are exactly 258 names that match the standard
-            // list entry for entry. Any mismatch resets the format to undecided.
-            if (nameCount == 258)
+            // list entry for entry. Any mismatch resets the format to undecided. A format 3 chosen
+            // above is left alone, even if all the names are standard.
+            if (nameCount == 258 && format == 0)
             {
                 format = 1;
 
@@ -428,11 +480,18 @@
 
                 // For each glyph, a 16-bit index is written. A name found in the standard list
                 // uses its index there. Any other name gets the next number from 258, and its
-                // string is queued.
+                // string is queued, unless names are shared and this one already has a number.
                 BigEndianWriter.WriteUInt16(stream, (UInt32)nameCount);
 
-                // Each non-standard occurrence takes a new number, even a repeated name. With
-                // names "foo" then "bar", they get 258 and 259.
+                // In Full mode each non-standard occurrence takes a new number, even a repeated
+                // name: "foo", "bar", "foo" get 258, 259 and 260. In Shared mode a repeated name
+                // reuses its first number, so the same names get 258, 259 and 258.
+                bool shareNames = this.nameStorage == NameStorageMode.Shared;
+
+                // Maps each queued name to its number. It stays empty unless names are shared.
+                Dictionary<String, Int32> sharedIndices = new Dictionary<String, Int32>();
+                int sharedIndex;
+
                 int nextIndex = 258;
                 int dataLength = 0;
 
@@ -440,9 +499,17 @@
                 {
                     if (standardNames.Contains(this.names[i]))
                         BigEndianWriter.WriteUInt16(stream, (UInt32)standardNames.IndexOf(this.names[i]));
+                    else if (shareNames && sharedIndices.TryGetValue(this.names[i], out sharedIndex))
+                    {
+                        // The string is queued already, so only the reference to it is written.
+                        BigEndianWriter.WriteUInt16(stream, (UInt32)sharedIndex);
+                    }
                     else
                     {
                         BigEndianWriter.WriteUInt16(stream, (UInt32)nextIndex);
+
+                        if (shareNames)
+                            sharedIndices.Add(this.names[i], nextIndex);
 
                         int   nameLength = this.names[i].Length;
                         dataLength += nameLength + 1;
